A thread that runs a coroutine cannot be stopped while that coroutine waits on a task it yielded. The exit handle is only checked between steps. If a yielded task takes long, or is never dispatched, the iteration blocks in the task's wait and ignores the exit signal, so the thread never finishes.

The exit signal should also end the wait on a yielded task, including inside nested enumerators. The stop should then pass straight out through every level. Coroutines that run without an exit handle should behave as they do now.

Today Iterate loops while the exit handle, if there is one, is not set and MoveNext returns true. Within a step, it recurses into a yielded IEnumerator with the same handle, and calls Wait on a yielded Task. Wait is a plain monitor wait: it takes the lock on sync and calls Monitor.Wait until hasEnded becomes true. DoInternal sets hasEnded and calls Monitor.PulseAll under that lock. Nothing in this wait looks at the exit handle.

That is the weakness. ThreadBase hands its exitEvent to Task.Iterate, so that handle is the thread's only way to ask a running coroutine to stop. The handle is checked with WaitOne(0) once per step, before MoveNext. Between two checks the code may sit in task.Wait() for any length of time.

Take an enumerator that yields a Task which nobody ever runs, then signal the exit handle. Today Iterate blocks in Wait forever, because hasEnded never becomes true and the loop condition is never reached again. With the change, the wait watches both the end of the task and the exit handle. It sees the exit handle, reports that the task has not ended, and Iterate returns at once.

A monitor wait cannot also watch a WaitHandle, so the end of a task needs to show up as a handle too. I give Task a ManualResetEvent, endedEvent. It is created lazily, under the lock, and only when a wait must also watch an exit handle. Tasks that are only waited on with Wait(), or never waited on, pay nothing. I thought about replacing the monitor with the event outright. That would change a path that works, and it would give every task a kernel handle. The lazy event leaves Wait() and its PulseAll exactly as they are.

The race to check is between creating the event and ending the task. The new internal Wait(WaitHandle exit) takes the lock, returns true if hasEnded is already set, and otherwise creates or reuses endedEvent. DoInternal sets hasEnded and then, still inside the same lock, sets endedEvent if it exists. So either the waiter sees hasEnded, or the event exists before DoInternal looks for it. No wakeup can be lost.

Outside the lock, the waiter calls WaitHandle.WaitAny on the ended event and the exit handle, in that order. It returns true only when index 0 comes back. If both are set, WaitAny reports the lowest index, so a task that has ended counts as ended even when exit is also signalled. When exit is null, the overload just calls Wait() and returns true. This keeps Task.Create(IEnumerator), which iterates with a null handle, exactly as blocking as today.

Once a wait can be cut short, Iterate has to pass the stop upward. Today the nested call returns nothing. The outer loop then relies on checking the exit handle again at the top of its next step. That works for a manual-reset handle, which ThreadBase probably uses, though I have not checked. For an auto-reset handle, WaitOne(0) consumes the signal, and WaitAny would consume it as well. The outer levels would then miss it and carry on. I make Iterate return a bool: true when the enumerator runs out, false as soon as the exit handle is seen. Each level returns false at once when a nested Iterate or a task wait returns false. The handle is tested once per stop and the answer travels up unchanged.

I rewrite the loop as a plain while (true) with three early returns: the exit check, the end of MoveNext, and a failed nested iteration or wait. This reads more clearly than packing the exit check into the loop condition. The order stays the same: the exit check still comes before each MoveNext, and a yielded enumerator is still stepped before anything else is done with Current.

Callers are not affected. ThreadBase calls Task.Iterate as a statement, so the new bool return is simply discarded and the call still compiles. Create(IEnumerator) ignores the result too. Wait() keeps its signature and behaviour, and the new overload is internal, so the public surface does not change. DoInternal only gains the event set. Its continuations, its exception capture and its PulseAll stay as they are.

Some edge cases. A yielded task that fails still ends, so its event is set and iteration moves on as it does now; failure handling is not part of this change. The event is never disposed. That is deliberate, because another waiter might still hold it when the task ends. Its handle is released when the task is collected. Several Iterate calls waiting on the same task with different exit handles share the one event, which is set once and stays set. A later Wait(exit) on a task that has ended returns true under the lock without touching the event at all.

Take a nested example. An outer enumerator yields an inner one, which yields a long-running task. The exit handle is set while that task runs. Today the inner Iterate stays in Wait until the task ends. After that, the inner loop's check sees the handle and returns, and the outer loop's check, if the handle is still set, stops too. With the change, the inner WaitAny returns 1, Wait(exit) returns false, the inner Iterate returns false, and the outer Iterate returns false straight away without calling MoveNext again.

A test should run a coroutine on a thread that yields a task which is never run. It should signal the thread's exit and assert that the thread ends within a short timeout. A second test should wrap that same yield in a nested enumerator and check the same thing. A third should yield a task that ends normally and confirm the coroutine runs through all its steps, to guard the ordinary path. I also update the header comment, the field comment and the comment above PulseAll, so that they describe the event and the new stopping behaviour.

@@ -2,6 +2,8 @@
  * A task wraps one piece of work that runs at most once; DoInternal runs it, stores the result or
  * exception, wakes threads blocked in Wait and then calls the continuations added with WhenEnded.
  * Run queues the task on a distributor, by default the one UnityThreadHelper shares.
+ * Iterate steps a coroutine and stops as soon as its exit handle is set, even while it waits on
+ * a yielded task or is inside a nested enumerator.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,8 @@
 		private volatile bool hasEnded;
 		private Action endedActions;
 		private object result;
+		// Created only when a wait must also watch an exit handle; set once the task has ended.
+		private ManualResetEvent endedEvent;
 
 		public bool HasEnded { get { return hasEnded; } }
 		public bool IsSucceeded { get { return hasEnded && Exception == null; } }
@@ -58,18 +62,25 @@
 			return new Task<T>(() => (T)that.GetType().InvokeMember(methodName, flags, null, that, args));
 		}
 
-		internal static void Iterate(IEnumerator enumerator, WaitHandle exit)
-		{
-			// Each step first checks the exit handle without blocking; a nested enumerator is
-			// stepped to its end and a yielded task is waited for before the next step.
-			while ((exit == null || !exit.WaitOne(0)) && enumerator.MoveNext())
-			{
+		internal static bool Iterate(IEnumerator enumerator, WaitHandle exit)
+		{
+			// Returns true once the enumerator is done and false as soon as the exit handle is
+			// seen set. Each step first checks the exit handle without blocking; a nested
+			// enumerator is stepped to its end and a yielded task is waited for before the next
+			// step, and both of those also stop when the exit handle is set. The handle is tested
+			// once per stop and the answer is passed up, so every level stops together.
+			while (true)
+			{
+				if (exit != null && exit.WaitOne(0))
+					return false;
+				if (!enumerator.MoveNext())
+					return true;
 				var nested = enumerator.Current as IEnumerator;
-				if (nested != null)
-					Iterate(nested, exit);
+				if (nested != null && !Iterate(nested, exit))
+					return false;
 				var task = enumerator.Current as Task;
-				if (task != null)
-					task.Wait();
+				if (task != null && !task.Wait(exit))
+					return false;
 			}
 		}
 
@@ -100,8 +111,11 @@
 				hasEnded = true;
 				actions = endedActions;
 				endedActions = null;
-				// Wakes every thread blocked in Wait on this task.
+				// Wakes every thread blocked in Wait on this task, both those on the monitor and
+				// those that also watch an exit handle.
 				Monitor.PulseAll(sync);
+				if (endedEvent != null)
+					endedEvent.Set();
 			}
 			if (actions == null)
 				return;
@@ -132,6 +146,28 @@
 					Monitor.Wait(sync);
 		}
 
+		// Waits until the task ends or the exit handle is set, whichever comes first, and
+		// returns true only if the task has ended. A null handle waits like Wait.
+		internal bool Wait(WaitHandle exit)
+		{
+			if (exit == null)
+			{
+				Wait();
+				return true;
+			}
+			ManualResetEvent ended;
+			lock (sync)
+			{
+				if (hasEnded)
+					return true;
+				if (endedEvent == null)
+					endedEvent = new ManualResetEvent(false);
+				ended = endedEvent;
+			}
+			// WaitAny reports the lowest index when both are set, so an ended task wins.
+			return WaitHandle.WaitAny(new WaitHandle[] { ended, exit }) == 0;
+		}
+
 		public Task WhenEnded(Action action)
 		{
 			lock (sync)
